Tapping Continue in the challenge pause menu drops the player back into play in the same instant, with no moment to find their place again. We want Continue to be able to count down visibly, in whole seconds, before play resumes. A scene should opt in by giving the menu a label to count on, with the length adjustable and three seconds by default; scenes without a label must resume at once as now. Retry and Exit should call off a running countdown. The back button should keep resuming immediately, even in the middle of a countdown.

Today ContinueButton calls OnContinueButton and then registers guiControllerGame.OnPause with BackButton. OnContinueButton ends the pause, deactivates the panel and shows the HUD, all in one call. So the tap that closes the menu is also the moment play starts again, and the player has to react to a playfield that the menu was probably covering until then. Nothing in that path offers a place to wait.

The first decision is which of the two methods should wait. OnContinueButton has outside users: GUI_ChallengeController hands it to guiControllerGame as the back-pause function, and also adds it to and removes it from BackButton. Those callers get a finished resume when it returns, and their own bookkeeping may well depend on that. If I made it start a coroutine instead, the controller could believe play is running while the pause is still on. ContinueButton is the menu's own button, so the countdown belongs there and OnContinueButton stays synchronous.

That split also settles the back button. A press while nothing is counting resumes at once, as it does now. A press during a countdown reaches OnContinueButton, provided it is still the registered action, and simply ends the wait early. For that to be clean, OnContinueButton first has to stop any running countdown, otherwise a pending resume could linger. In that case the menu does not register OnPause itself, which matches what a back press does today.

Registration of OnPause has to move to the end of the wait. If ContinueButton added it as soon as the countdown started, a back press during those seconds would probably ask to pause a game that is still paused. I therefore keep the pair together in one private method, FinishResume, which calls OnContinueButton and then AddAction in the present order. Both the immediate route and the end of the countdown go through it.

The feature has to be opt-in, because the label is something a scene must supply. With lbResumeCountdown unassigned, or resumeCountdownSeconds at zero or below, ContinueButton goes straight to FinishResume. Creating a label from code would need a font, a depth and a position that this class has no business choosing. The length is a whole number of seconds because the label shows whole numbers. Each step waits with WaitForSecondsRealtime, since a pause probably stops scaled time and an ordinary WaitForSeconds might then never finish.

Take a scene with no label: tapping Continue ends the pause, hides the panel, shows the HUD and registers OnPause within the call, exactly as under the present lines. Now take a scene with a label and the default of 3. Under the present code the result would be the same instant resume. Under the new code the label becomes active and reads 3, then 2, then 1, each for one second of real time, and only then do those four steps run. A second tap on Continue while it reads 2 does nothing, because the stored coroutine handle is still set, so the count neither restarts nor doubles.

The menu stays up while it counts, so Retry and Exit can still be tapped, and I want them to win. Each of the two retry methods and ExitButton cancels the countdown before doing its own work. Without that, a player who taps Continue and then Retry could have play resume while ManagerBilling is still handling the purchase. The purchase calls themselves keep the same callback and the same price. If the purchase does not go through, the menu is simply left paused with no countdown, and Continue can be tapped again.

The remaining case is the panel being hidden by some other route in mid-count. Deactivating the object stops its coroutines, but the handle would stay set, and the next time the menu opened Continue would look busy forever. Calling the cancel method in OnEnable clears the handle and also hides a label that was left active, in the scene or by the interrupted count. I prefer OnEnable to OnDisable for this, because switching a child object while its parent is being deactivated is something Unity can object to. When the count finishes normally, the coroutine clears the handle before resuming, so it never tries to stop itself.

Tests should pin the unlabelled case first: one call to ContinueButton leaves the panel inactive straight away. With a label and a length of 3, the panel should stay active and the label should step through 3, 2 and 1 before the resume. Further cases should cover OnContinueButton resuming immediately in mid-count, Retry and Exit leaving no later resume behind, and a panel that is hidden and reopened in mid-count accepting Continue again with its label hidden.

@@ -13,22 +13,70 @@
 	public UIWidget wdRetryOff;
 	
 	/// <summary>
+	/// Shows the seconds left before play resumes. Leave it empty to resume at once.
+	/// </summary>
+	public UILabel lbResumeCountdown;
+	public int resumeCountdownSeconds = 3;
+	
+	// Set only while a countdown is running.
+	Coroutine resumeCountdown;
+	
+	/// <summary>
+	/// Resumes play, after a countdown if the scene provides a label for it. Further taps during
+	/// the countdown are ignored.
+	/// </summary>
+	public void ContinueButton(){
+		if (resumeCountdown != null)
+			return;
+		
+		if (lbResumeCountdown == null || resumeCountdownSeconds <= 0){
+			FinishResume();
+			return;
+		}
+		resumeCountdown = StartCoroutine(ResumeCountdownCoroutine());
+	}
+	
+	IEnumerator ResumeCountdownCoroutine(){
+		NGUITools.SetActive(lbResumeCountdown.gameObject,true);
+		for (int left = resumeCountdownSeconds; left > 0; left--){
+			lbResumeCountdown.text = left.ToString();
+			// Real time, so that the countdown also runs while the game is paused.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		resumeCountdown = null;
+		FinishResume();
+	}
+	
+	/// <summary>
 	/// Resumes play, then registers guiControllerGame.OnPause with BackButton so that the back
 	/// button can reopen the pause.
 	/// </summary>
-	public void ContinueButton(){
-
+	void FinishResume(){
 		OnContinueButton();
 		Singleton<BackButton>.instance.AddAction(gUI_ChallengeController.guiControllerGame.OnPause);
 	}
+	
+	void CancelResumeCountdown(){
+		if (resumeCountdown != null){
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
+		if (lbResumeCountdown != null)
+			NGUITools.SetActive(lbResumeCountdown.gameObject,false);
+	}
 
+	/// <summary>
+	/// Resumes play immediately, cutting short any running countdown.
+	/// </summary>
 	public void OnContinueButton(){
+		CancelResumeCountdown();
 		Scene2GameLogic.instance.EndPause();
 		gameObject.SetActive(false);
 		gUI_ChallengeController.ShowHud(true);
 	}
 	
 	public void RetryButton(){
+		CancelResumeCountdown();
 		Singleton<ManagerBilling>.instance.Buy(_Retry,new Price(Singleton<EconomyManager>.instance.challengeDAO.GetTicketsSpendByChallenge(),CurrencyType.TICKET_CURRENCY));
 	}
 	
@@ -36,6 +84,7 @@
 	/// Differs from RetryButton only in passing false to RetryChallenge.
 	/// </summary>
 	public void RetryButtonBeforeFinish(){
+		CancelResumeCountdown();
 		Singleton<ManagerBilling>.instance.Buy(_RetryBeforeFinish,new Price(Singleton<EconomyManager>.instance.challengeDAO.GetTicketsSpendByChallenge(),CurrencyType.TICKET_CURRENCY));
 	}
 	
@@ -49,6 +98,7 @@
 	}
 	
 	public void ExitButton(){
+		CancelResumeCountdown();
 		NGUITools.SetActive(Scene2GameLogic.instance.pnLoadingExitChallenge.gameObject,true);
 		Scene2GameLogic.instance.isFakeLoading = true;		
 		StartCoroutine(ExitCoroutine());
@@ -66,6 +116,8 @@
 	/// disabled.
 	/// </summary>
 	void OnEnable(){
+		// Hiding the menu in mid-count stops the coroutine but leaves its handle and label behind.
+		CancelResumeCountdown();
 		BillingEvents.OnCurrencyBalanceChanged += UpdateRetryStatus;
 		UpdateRetryStatus(CurrencyType.TICKET_CURRENCY);
 	}
